The safe parameter datasets and the substitute value datasets follow the same layout rules, but each builder carries its own version of them: when a dataset is full, where data starts in the first one, and when the dataset count and control info are written. The two versions are hard to compare, and any correction has to be made twice. Give both the same single treatment, with the downloaded bytes unchanged. Today a build that fails halfway can also leave an unfinished first dataset, without count or control info, in the list. After a failed build, the list should be empty.

BuildSafeParameterDataSets and BuildSubstituteValuesDataSet solve the same problem. Each has a sequence of variable-length byte blocks that must not be split, fills fixed-size buffers of CONFIG_DATASET_LENGTH with them, reserves two bytes at the start of the first buffer, and puts the number of datasets there at the end. Only the contents of the blocks differ: device index, length and parameters in one case, a whole safety application's values in the other.

The bookkeeping is where they drift apart. The safe parameter code keeps a separate size counter that starts at 2 although dataBytes starts empty, and it recognises the first dataset by checking that dataBytes.Count equals size - 2. The substitute value code puts two placeholder bytes into dataBytes itself and recognises the first dataset by an empty result list. Both work, but it takes some arithmetic to see that they express the same rule.

The limits are the same too, though they are written differently. The first flushes when (size & 2047) + elementLength + 2 is greater than 2032. The second appends while the sum is below 2033 and otherwise flushes. For whole numbers these are one condition, so a block that ends exactly at 2032 stays in the current dataset and one that would end at 2033 starts the next. In both cases the two header bytes count toward the limit in the first dataset only.

The mask with 2047 is the one real difference. It changes nothing while size stays below 2048, which holds for any ordinary parameter block, since the length of a record is written as a single byte. With a parameter block of 2046 bytes, size would reach 2048 and the mask would turn it into 0, so the next record would be treated as if the dataset were empty. I see no purpose in that, and a plain comparison is what the rule means.

There is also a weakness in what a failure leaves behind. Both builders add a dataset to the shared list as soon as it is full, and the first one goes in raw, because its count is not known yet. If something throws after that point, the safe parameter method returns -1 with that raw buffer still in mSafeUserParamDataSets, its first two bytes zero and its control info missing. The substitute value method lets the exception through and leaves mReplacementValuesDataSets in the same state. Anything that reads the list without checking the outcome picks up a dataset that was never finished.

My plan is to separate the two concerns. Each builder only produces a list of complete records, and one private method, StoreRecordDataSets, lays them out. It starts with one empty buffer and a position of 2, opens a new buffer at position 0 when a record would pass 2032, and copies each record straight to its place. Since the datasets sit in a local list until the end, the final count is simply the length of that list, and it can be written before any control info is calculated.

That order removes the special handling of the first dataset. The count goes into its header, BuildControlInfo runs over every buffer, and only then are the results added to the target collection. If collecting or packing throws, the target still holds what it held after Clear, which is nothing. The return codes stay as they are: the block still sits inside the try of the safe parameter method, and the substitute value method still has no try, so its exception still reaches the caller.

I considered a smaller step that keeps both loops and only introduces named constants for 2032 and 2. It would make the numbers readable, but the two ways of recognising the first dataset would remain, and so would the half-finished list. A packer object with its own state would also do, but it would need access to BuildControlInfo from outside the publisher, and nothing here needs incremental state once the records are collected first. A method on the publisher is the lighter choice.

The output mapping data is a tempting third user, because it is also cut into chunks with two bytes in front. I leave it alone. Its header is an entry count rather than a dataset count, and it slices one continuous byte stream instead of placing whole records. Forcing it through the same method would need options that blur the rule I am trying to state once.

To check the ordinary case, take a local safe parameter block of 200 bytes followed by nineteen device parameter blocks of 98 bytes each. Under the present lines size goes from 2 to 202, and eighteen records of 100 bytes bring it to 2002. For the nineteenth the sum is 2102, so 2000 data bytes are stored from offset 2, the last record lands in a second dataset from offset 0, and the header becomes 2. Under the new lines the position takes the same values, 2102 exceeds 2032 again, and the result is the same two buffers with count 2.

For the boundary, take substitute value blocks of 1000, 1030 and 500 bytes. Now dataBytes goes from 2 to 1002 and then to exactly 2032, which is still below 2033, and the third block starts a second dataset. The new comparison keeps the block that ends at 2032 and moves the third, so again there are two datasets. If the middle block has 1031 bytes, the sum is 2033 and it moves to the second dataset in both versions, where the third block then joins it at 1531 bytes.

Two edge cases need care. With no records at all, both builders currently produce a single dataset that holds only the count 1, and the new method does the same because its first buffer exists before the loop. A first record longer than 2030 bytes leaves the first dataset with nothing but its header today, and I keep that rather than add a condition. The cast of a device's parameter length to one byte also stays; whether longer blocks should be rejected is a separate question.

One detail rests on code elsewhere. The substitute value method ignores the return value of BuildControlInfo for its first dataset, while the safe parameter method copies it back, so the function probably completes the buffer it is given and returns it. Storing the returned array for every dataset is right in either case. I also assume that it depends only on the buffer, because the first dataset now gets its control info before the later ones. The returned list must remain the field itself, since the login and publish code calls BuildSubstituteValuesDataSet without using the result.

A test should pin the bytes of both builders for an empty input, for a total of exactly 2032, and for 2033, checking the header, the offsets of the first record in each dataset and the control info on every one. A further test should make a build fail after more than one dataset's worth of records, for example through a null parameter array on a late device, and expect -1 together with an empty list.

@@ -3,8 +3,9 @@
  * target. BuildOutputMappingDataSets gathers address entries from group output ports, function
  * block outputs and direct mappings into one byte list, then cuts it into chunks of 2028 data
  * bytes, with a two-byte entry count in front of the first chunk. BuildSafeParameterDataSets and
- * BuildSubstituteValuesDataSet pack variable-length records into datasets in a similar way and
- * write the dataset count into the first dataset at the end. BuildCustomizeGroupsDataSet produces
+ * BuildSubstituteValuesDataSet each collect variable-length records; StoreRecordDataSets places
+ * them in datasets without splitting any of them and writes the dataset count into the first
+ * dataset. BuildCustomizeGroupsDataSet produces
  * a single table of per-group command bytes with a CRC. GetAliasOffsets adds byte offsets of local
  * safety alias devices to the offsets from the base class.
  */
@@ -317,17 +318,13 @@
             /// <returns>0 on success, -2 if the local safe parameters are too long, -1 on error</returns>
             public int BuildSafeParameterDataSets()
             {
-                // The list is rebuilt on each call; a failure inside the try block returns -1 and
-                // may leave it partly filled.
+                // The list is rebuilt on each call; it is filled only after all records have been
+                // packed, so a failure inside the try block returns -1 and leaves it empty.
                 mTscEL6910.mSafeUserParamDataSets.Clear();
 
-                List<byte> dataBytes = new List<byte>();
+                List<byte[]> records = new List<byte[]>();
                 int DeviceIndex = 0;
                 int elementLength = 0;
-                // size starts at 2 to reserve the header that later receives the dataset count; it
-                // tracks the bytes of the current dataset, header included while the first dataset
-                // is being filled.
-                int size = 2;
 
                 try
                 {
@@ -344,8 +341,7 @@
                             return -2;
                         }
 
-                        dataBytes.AddRange(Rootelement);
-                        size += elementLength;
+                        records.Add(Rootelement);
                     }
 
                     // DeviceIndex grows for every alias device, including ones without a record,
@@ -365,72 +361,21 @@
                         // parameters get a record.
                         if (device is FsoeAliasDevice && device.ConnectionMode == ConnectionModeEnum.master && elementLength > 0)
                         {
-                            // A record needs its parameters plus two bytes for index and length;
-                            // if it would push the current dataset past 2032 bytes, the collected
-                            // bytes are written out first. E.g. size 2000 and a 40-byte parameter
-                            // block give 2042 > 2032, so a new dataset is started.
-                            if ((size & 2047) + elementLength + 2 > 2032)
-                            {
-                                byte[] buf = new byte[CONFIG_DATASET_LENGTH];
-                                // Holds only for the first dataset, whose size still includes the
-                                // reserved header: its data goes behind the two header bytes, and
-                                // it is stored without control info because the count and control
-                                // info are written at the end.
-                                if (size <= 2032 && dataBytes.Count == size - 2)
-                                {
-                                    Array.Copy(dataBytes.ToArray(), 0, buf, 2, size - 2);
-                                    mTscEL6910.mSafeUserParamDataSets.Add(buf);
-                                }
-                                else
-                                {
-                                    // Later datasets have no header, so their bytes are stored
-                                    // from offset 0.
-                                    Array.Copy(dataBytes.ToArray(), 0, buf, 0, size);
-                                    mTscEL6910.mSafeUserParamDataSets.Add(BuildControlInfo(buf));
-                                }
-                                // After a flush size restarts at 0, because only the first dataset
-                                // reserves a header.
-                                size = 0;
-                                dataBytes.Clear();
-                            }
-
                             // Record layout: device index, parameter length, then the parameter
                             // bytes.
-                            dataBytes.Add((byte)DeviceIndex);
-                            dataBytes.Add((byte)elementLength);
-                            dataBytes.AddRange(param);
-                            size += elementLength + 2;
+                            List<byte> record = new List<byte>();
+                            record.Add((byte)DeviceIndex);
+                            record.Add((byte)elementLength);
+                            record.AddRange(param);
+                            records.Add(record.ToArray());
                         }
 
                         DeviceIndex++;
                     }
 
-                    // update number of datasets and CRC
-                    if (mTscEL6910.mSafeUserParamDataSets.Count > 0)
-                    {
-                        // The first dataset gets the final count, Count + 1 because the remaining
-                        // bytes are still added below; BuildControlInfo is then applied and its
-                        // result copied back over the stored first buffer.
-                        byte[] buf = mTscEL6910.mSafeUserParamDataSets.First();
-                        Array.Copy(BitConverter.GetBytes(mTscEL6910.mSafeUserParamDataSets.Count + 1), 0, buf, 0, 2);
-                        Array.Copy(BuildControlInfo(buf), 0, mTscEL6910.mSafeUserParamDataSets.First(), 0, CONFIG_DATASET_LENGTH);
-
-                        buf = new byte[CONFIG_DATASET_LENGTH];
-                        // The last dataset takes the remaining bytes from offset 0, since only the
-                        // first dataset has a header.
-                        Array.Copy(dataBytes.ToArray(), 0, buf, 0, dataBytes.Count);
-                        mTscEL6910.mSafeUserParamDataSets.Add(BuildControlInfo(buf));
-                    }
-                    else
-                    {
-                        // Everything fit into one dataset: count 1 in the header and the data
-                        // behind it. With no root block and no records, the dataset holds only the
-                        // count.
-                        byte[] buf = new byte[CONFIG_DATASET_LENGTH];
-                        Array.Copy(BitConverter.GetBytes(1), 0, buf, 0, 2);
-                        Array.Copy(dataBytes.ToArray(), 0, buf, 2, dataBytes.Count);
-                        mTscEL6910.mSafeUserParamDataSets.Add(BuildControlInfo(buf));
-                    }
+                    // With no root block and no device records, the result is a single dataset that
+                    // holds only the count.
+                    StoreRecordDataSets(records, mTscEL6910.mSafeUserParamDataSets);
                 }
                 catch
                 {
@@ -449,14 +394,11 @@
             /// <returns>datasets to be downloaded</returns>
             public List<byte[]> BuildSubstituteValuesDataSet()
             {
-                // There is no try block here, so an exception leaves the list partly filled and
-                // reaches the caller.
+                // There is no try block here, so an exception reaches the caller; the list is empty
+                // then, because it is filled only after all records have been packed.
                 mTscEL6910.mReplacementValuesDataSets.Clear();
 
-                List<byte> dataBytes = new List<byte>();
-                // The two leading bytes reserve the header of the first dataset; it is overwritten
-                // with the dataset count at the end.
-                dataBytes.AddRange(new byte[2]);                      // added place holder for size
+                List<byte[]> records = new List<byte[]>();
                 byte[] bDstAddr = new byte[2];
                 // DeviceIndex is the application's position in GetAllModels and also grows for
                 // applications that are skipped.
@@ -547,57 +489,17 @@
                             }
                         }
 
-                        // An application's block is never split: if adding it would reach 2033
-                        // bytes, the collected bytes are closed into a dataset and the block
-                        // starts the next one.
-                        if (dataBytes.Count + dataSubBytes.Count < 2033)
-                        {
-                            dataBytes.AddRange(dataSubBytes);
-                        }
-                        else
-                        {
-                            byte[] buf = new byte[CONFIG_DATASET_LENGTH];
-                            Array.Copy(dataBytes.ToArray(), 0, buf, 0, dataBytes.Count);
-
-                            // The first dataset is stored without BuildControlInfo because its
-                            // header count is only known at the end.
-                            if (mTscEL6910.mReplacementValuesDataSets.Count == 0)
-                            {
-                                mTscEL6910.mReplacementValuesDataSets.Add(buf);
-                            }
-                            else
-                            {
-                                mTscEL6910.mReplacementValuesDataSets.Add(BuildControlInfo(buf));
-                            }
-                            dataBytes.Clear();
-                            dataBytes.AddRange(dataSubBytes);
-                        }
+                        // An application's block is one record, so it is never split between
+                        // datasets.
+                        records.Add(dataSubBytes.ToArray());
                     }
 
                     DeviceIndex++;
                 }
 
-                // If nothing was flushed, all data, including the two-byte placeholder, goes into
-                // a single first dataset.
-                if (mTscEL6910.mReplacementValuesDataSets.Count == 0)
-                {
-                    byte[] buf = new byte[CONFIG_DATASET_LENGTH];
-                    Array.Copy(dataBytes.ToArray(), 0, buf, 0, dataBytes.Count);
-                    mTscEL6910.mReplacementValuesDataSets.Add(buf);
-                }
-                else if (dataBytes.Count > 0)
-                {
-                    // Bytes left after the last flush become the final dataset.
-                    byte[] buf = new byte[CONFIG_DATASET_LENGTH];
-                    Array.Copy(dataBytes.ToArray(), 0, buf, 0, dataBytes.Count);
-                    mTscEL6910.mReplacementValuesDataSets.Add(BuildControlInfo(buf));
-                }
-
-                // The total dataset count replaces the placeholder in the first two bytes of the
-                // first dataset.
-                bDstAddr = BitConverter.GetBytes(mTscEL6910.mReplacementValuesDataSets.Count);
-                Array.Copy(bDstAddr.Take(2).ToArray(), 0, mTscEL6910.mReplacementValuesDataSets.First(), 0, 2);
-                BuildControlInfo(mTscEL6910.mReplacementValuesDataSets.First());
+                // Without any application block, the result is a single dataset that holds only the
+                // count.
+                StoreRecordDataSets(records, mTscEL6910.mReplacementValuesDataSets);
 
                 // The returned list is the field itself, so callers get the same instance that
                 // mTscEL6910 holds.
@@ -709,6 +611,48 @@
                 //Return Complete dataset with CRC
                 return ((TargetSystemConfigEL6910.CalculatorProjectCrcEL6910)mTscEL6910.CalcProjectCrc).GetDataSetWithCrc(customCfg, 254);
             }
+
+            // Bytes of one dataset that whole records may fill; in the first dataset the header
+            // counts toward this limit.
+            private const int RECORD_DATASET_CAPACITY = 2032;
+
+            // Header of the first dataset, which holds the number of datasets.
+            private const int DATASET_COUNT_LENGTH = 2;
+
+            /// <summary>
+            /// Places the records one after another in datasets without splitting any of them, writes
+            /// the number of datasets into the first one and builds the control info of each.
+            /// The target is filled only at the end, so an exception leaves it untouched.
+            /// </summary>
+            private void StoreRecordDataSets(IEnumerable<byte[]> records, ICollection<byte[]> target)
+            {
+                List<byte[]> dataSets = new List<byte[]>();
+                dataSets.Add(new byte[CONFIG_DATASET_LENGTH]);
+                int pos = DATASET_COUNT_LENGTH;
+
+                foreach (byte[] record in records)
+                {
+                    // E.g. position 2000 and a 42-byte record give 2042 > 2032, so the record
+                    // starts a new dataset; only the first dataset has a header.
+                    if (pos + record.Length > RECORD_DATASET_CAPACITY)
+                    {
+                        dataSets.Add(new byte[CONFIG_DATASET_LENGTH]);
+                        pos = 0;
+                    }
+
+                    Array.Copy(record, 0, dataSets.Last(), pos, record.Length);
+                    pos += record.Length;
+                }
+
+                // The count has to be in place before the control info is built.
+                Array.Copy(BitConverter.GetBytes(dataSets.Count), 0, dataSets.First(), 0, DATASET_COUNT_LENGTH);
+
+                List<byte[]> finishedDataSets = dataSets.Select(d => BuildControlInfo(d)).ToList();
+                foreach (byte[] dataSet in finishedDataSets)
+                {
+                    target.Add(dataSet);
+                }
+            }
         }
     }
 }
